Working out a route's bounds and appending a point to a route both create throwaway objects just to carry coordinates, in one case a map drawing element. Simplify both so they work directly from the coordinates they already have, with identical results, so the code is easier to follow.

Two methods take a detour to move latitude and longitude around. The bounds calculation builds a `MapPolyline`, gives it a `LocationCollection`, fills that in a loop, and then only asks for the minimum and maximum of each coordinate. Nothing is ever drawn. `InsertRoutePoint` has the same habit on a smaller scale: it creates an empty `newPoint`, puts the coordinates of `location` into a second `GpxRoutePoint` called `gpxPoint`, and copies them across one by one. Both places need a comment to explain why the extra object exists, which is a good sign that it should not.

For the bounds I project the route points through `GetLocation()` into a list and run the same four queries on it. I keep the `ToList()` so that `GetLocation()` still runs once per point, not once per point for each query. Keeping the loop with a bare `LocationCollection` would also drop the polyline, but the loop does nothing that a projection does not say more briefly. For the insertion I build `newPoint` with an object initializer straight from `location`, inside the branch that uses it. When the route has no points, no point object is created at all, and neither of the two existing ones is used in that case anyway.

Results stay the same. With points at (48, 11) and (50, 9), the bounds are latitude 48 to 50 and longitude 9 to 11, both through the polyline and through the list. Inserting at (48.5, 11.25) gives a new point with exactly those values either way. One side effect is welcome: a `MapPolyline` is a WPF element and probably has to be created on an STA thread, so the bounds calculation loses that dependency. This could matter because the cloud code also asks a route for its bounds.

Signatures do not change, so callers need no adjustment. A test should pin the four bounds with points whose extremes come from different entries, plus a single-point route where minimum and maximum coincide. For insertion it should check that the new point carries the latitude and longitude passed in, unswapped, and that an empty route still gains no point.

@@ -118,22 +118,14 @@
                 return null;
             }
 
-            // The polyline only serves as a LocationCollection to collect the coordinates for the
-            // min/max queries.
-            var mapPolyLine = new MapPolyline();
-            mapPolyLine.Locations = new LocationCollection();
-
-            foreach (var p in RoutePoints)
-            {
-                mapPolyLine.Locations.Add(p.GetLocation());
-            }
+            var locations = RoutePoints.Select(p => p.GetLocation()).ToList();
 
             return new GpxBounds
             {
-                MinLatitude = mapPolyLine.Locations.Min(l => l.Latitude),
-                MinLongitude = mapPolyLine.Locations.Min(l => l.Longitude),
-                MaxLatitude = mapPolyLine.Locations.Max(l => l.Latitude),
-                MaxLongitude = mapPolyLine.Locations.Max(l => l.Longitude),
+                MinLatitude = locations.Min(l => l.Latitude),
+                MinLongitude = locations.Min(l => l.Longitude),
+                MaxLatitude = locations.Max(l => l.Latitude),
+                MaxLongitude = locations.Max(l => l.Longitude),
             };
         }
 
@@ -244,15 +236,10 @@
 
             if (location != null)
             {
-                var newPoint = new GpxRoutePoint();
-                // Serves only as a carrier of the coordinates copied into newPoint.
-                var gpxPoint = new GpxRoutePoint { Latitude = location.Latitude, Longitude = location.Longitude };
-
                 if (RoutePoints.Count > 0)
                 {
                     // create new point
-                    newPoint.Latitude = gpxPoint.Latitude;
-                    newPoint.Longitude = gpxPoint.Longitude;
+                    var newPoint = new GpxRoutePoint { Latitude = location.Latitude, Longitude = location.Longitude };
 
                     // add new viewmodel after last point
                     var routeIndex = RoutePoints.Count;
